A player inventory slot whose number has no slot action gets its key hint cleared, but asking for the hint to be shown still fades its graphics in. The player then sees an empty key hint on a slot that no key selects.

Let a slot be set up in the Inspector so that its hint stays faded out while its number has no action. The hint should follow the last requested visibility again once the slot gets a usable number and its hint is refreshed. This must be off by default, so that existing slots behave as they do now.

The slot number decides what the hint says, but nothing links it to whether the hint is visible. In UpdateKeyHint the default branch of the switch sends InputAction.None to m_KeyHint, so the content is cleared. ShowKeyHint only looks at its own argument and fades every collected graphic to 1f or 0f. Whatever else sits under the hint root, probably a frame or key background, therefore fades in around nothing.

Take slot number 0, the default, with ShowKeyHint(true). Today the target alpha is 1f for each graphic, although the hint holds InputAction.None. With the new option on, the target is 0f. Slot number 3 with the same call gives 1f both before and after. With the option off, number 0 still gives 1f, which is what existing slots should keep getting.

Checking the number inside ShowKeyHint is not enough. Suppose a slot has number 0, ShowKeyHint(true) is called and the hint stays hidden. The slot then becomes number 4 and UpdateKeyHint runs. Nothing would fade the hint back in unless the owner happened to call ShowKeyHint again. So the slot has to remember the last request and apply it again when the hint is refreshed. I keep that in m_IsKeyHintRequested and move the fade into a private FadeKeyHint, which both entry points use. PlayerInventoryUIController already calls UpdateKeyHint on its slots, so that is the natural moment and the controller needs no new call.

The remembered request starts as true, since nothing has faded the graphics before the first ShowKeyHint call. A slot with an action that is refreshed before any request therefore targets 1f, the alpha it normally already has, while one without an action fades out. If the last request was false, a refresh keeps the target at 0f even for number 4, so refreshing never brings up a hint that the owner has hidden.

One trap is the cached graphics array. It is filled on first use and takes active children only. With the option on, the first use may come right after the hint was set to InputAction.None, and KeyHint may well switch off some of its children in that state; that still has to be checked. Those children would then be missing from the group for good and would ignore later fades. I drop the cache before the fade in UpdateKeyHint, but only when the option is on, so the group matches what is active after the action was set. The comment on the property says the graphics are collected once, so it has to change too.

I considered deactivating the hint root instead of fading it. That would drop the soft transition the slot uses now, and it would clash with a collection that skips inactive objects. Making the behaviour unconditional would be shorter, but it would change how every slot with an unmapped number looks, and some layouts may want the empty frame. A serialized flag that is false by default avoids that. PlayerHud adds this component from code, and such a slot gets the false default as well.

The check for an action is a small property that compares the number with 1 and 10, the range the field's own comment gives. It repeats knowledge held by the switch, so I leave a comment there to keep the two in step. Splitting the mapping into its own method would avoid the repetition, but it would rewrite the whole switch for one yes-or-no question. When the option is on, the hint root must be assigned by the time UpdateKeyHint runs, because the fade reads its children; ShowKeyHint already has that need today.

Tests should cover the option on with numbers 0, 1, 10 and 11 after ShowKeyHint(true), expecting targets of 0f, 1f, 1f and 0f. They should also pin the move from 0 to 4 followed by UpdateKeyHint, once with a request of true and once with false. With the option off, UpdateKeyHint must start no fade, and ShowKeyHint(true) on number 0 must still reach 1f. The fade keeps its 0.15 s length and still ignores time scale.

@@ -15,6 +15,12 @@
         [SerializeField, Header("PlayerInventory Fields")] private GameObject m_ActiveMark;
         [SerializeField] private GameObject m_KeyHintRoot;
         [SerializeField] private KeyHint m_KeyHint;
+        [SerializeField, Tooltip("Keep the key hint faded out while the slot number has no slot action.")] private bool m_HideUnboundKeyHint;
+
+        /// <summary>
+        /// Visibility last asked for through ShowKeyHint; the hint counts as shown until then.
+        /// </summary>
+        private bool m_IsKeyHintRequested = true;
 
         /// <summary>
         /// One-based position set by the controller; numbers 1 to 10 have slot actions.
@@ -25,11 +31,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the slot number maps to a slot action. Keep in step with UpdateKeyHint.
+        /// </summary>
+        private bool HasSlotAction
+        {
+            get
+            {
+                return m_SlotNumber >= 1 && m_SlotNumber <= 10;
+            }
+        }
+
         private Graphic[] KeyHintGraphics {
             get {
-                // Collected once, on first use, from active children only, because the default
+                // Collected on first use from active children only, because the default
                 // GetComponentsInChildren skips inactive objects. Graphics added later are not
-                // faded.
+                // faded, unless UpdateKeyHint drops the cache, which it does when unbound hints
+                // are hidden.
                 return m_KeyHintGraphics ?? (m_KeyHintGraphics = m_KeyHintRoot.GetComponentsInChildren<Graphic>());
             }
         }
@@ -117,18 +135,34 @@
                         m_KeyHint.SetInputAction(InputAction.None);
                         break;
                 }
+
+                if(m_HideUnboundKeyHint)
+                {
+                    // The slot may have gained or lost its action, so the last request is applied
+                    // again, to the graphics that are active now.
+                    m_KeyHintGraphics = null;
+                    FadeKeyHint();
+                }
             }
         }
 
         public void ShowKeyHint(bool isShow)
         {
+            m_IsKeyHintRequested = isShow;
+            FadeKeyHint();
+        }
+
+        private void FadeKeyHint()
+        {
+            // With the option on, a slot without an action stays faded out whatever was requested.
+            bool isVisible = m_IsKeyHintRequested && (HasSlotAction || !m_HideUnboundKeyHint);
             if(KeyHintGraphics != null)
             {
                 foreach(var kbg in KeyHintGraphics)
                 {
                     // Fades over 0.15 s, ignoring time scale, so it still animates when time scale
                     // is zero.
-                    kbg.CrossFadeAlpha(isShow ? 1f : 0f, 0.15f, true);
+                    kbg.CrossFadeAlpha(isVisible ? 1f : 0f, 0.15f, true);
                 }
             }
         }
